The customer history grid lists every work order first, then every invoice, then every payment. Dates are never used for ordering, so a customer's visits cannot be followed in order. The local-database summary also works out its totals by turning each amount into currency text and parsing that text back. Those totals can therefore drift from the stored amounts, and from the cloud summary, which adds up the raw values.

Wanted: both modes show one timeline, newest date first, with a sensible order within a day. Both summaries should use the exact stored amounts.

Right now `LoadCustomerHistoryAsync` fills one `List<object>` in three blocks. In cloud mode it calls `AddRange` for the work-order rows, then the invoice rows, then adds the payments one at a time while it loops over the invoices. The local path does the same thing through `combined.AddRange(woList)`, then `invoiceList`, then `paymentList`. Nothing reorders the list before it goes to `CustomerHistoryGrid.ItemsSource`. For a customer with years of visits, the grid shows every work order ever made before the first invoice. To match a payment to its visit, the user has to scroll back and forth between the three groups.

The totals have a second problem. In the local path, the invoice and payment projections format the amount with `ToString("C")` inside the EF `Select`. `totalInvoiced` and `totalPaid` are then rebuilt with `decimal.Parse(..., NumberStyles.Currency)` on those strings. The "C" format rounds to the culture's currency digits. If an amount is ever stored with more precision than that, the parsed value is the rounded one. Say two invoices are stored as 100.004 each under a two-decimal culture. Each formats as "$100.00", so today the summary shows $200.00 invoiced. The real sum is 200.008, which shows as $200.01. A culture whose currency has no decimal digits rounds every amount to a whole number before summing. The cloud path has none of this, because it sums `customer.Invoices.Sum(i => i.TotalAmount)` and the raw `payment.Amount`. So the same customer can probably show slightly different totals depending on the mode.

For ordering I want one sort shared by both paths. Each row is an anonymous object, and the grid binds to its six properties: Date, Type, Reference, Vehicle, Amount and Status. A new sort-key property on the rows could surface as an extra column if the grid generates its columns. So I keep the rows exactly as they are and store each one in a tuple of its formatted date, a kind number and the row itself. Inside the method the anonymous types are statically known, so `r.Date` is available on every projected row. That means the tuple can be built straight from the existing lists with a second `Select`, and the row-building code stays as it is.

I sort on the "yyyy-MM-dd" text rather than a `DateTime`. That text has fixed width and goes from largest unit to smallest, so ordinal string order is the same as date order. This also saves me from assuming whether the DTO and entity dates are `DateTime` or something else. Only the day is compared, which matches what the grid shows anyway. I use `OrderByDescending` on the date, so the newest day comes first.

Within one day I want the work order, then its invoice, then its payments, because that is the order in which things happen. So the tie-breaker is `ThenBy` on a kind number: 0 for work orders, 1 for invoices, 2 for payments. I give these three numbers named private constants. That keeps them from being bare numbers in six places, and the constant names are specific enough not to clash with the other parts of the partial class. LINQ ordering is stable, so two rows of the same kind on the same day keep the order in which they were read. For cloud payments, that means invoice order and then payment order within each invoice.

Here is an example. Take work order WO-1 on 2024-03-01, its invoice INV-1 on 2024-03-01, a payment on 2024-03-05 and a second work order WO-2 on 2024-04-10. Today the grid shows WO-1, WO-2, INV-1, payment. After the change it shows WO-2 (04-10), the payment (03-05), WO-1 and then INV-1 (both 03-01, ordered by kind).

For the local totals, I considered a separate aggregate query. But `SumAsync` over decimals is probably not supported by every provider a desktop database might use, and it would add two more round trips. I also considered adding a raw-amount property to the projected rows, but that risks the extra grid column again. The cleanest option is to end the three local queries with `ToListAsync()` on the entities themselves, keeping `AsNoTracking` and the `Include`/`ThenInclude` calls. I then build the same anonymous rows in memory. `woList`, `invoiceList` and `paymentList` now hold entities, so `invoiceList.Sum(i => i.TotalAmount)` and `paymentList.Sum(p => p.Amount)` give exact totals. `TotalAmount` and `Amount` are probably decimal, since the current code feeds them to `ToString("C")` and formats the parsed sums as decimals. The string-parsing lines, and the comment explaining them, go away.

Moving the row construction from the EF projection into memory does not change what the rows contain. The vehicle text, the "N/A" fallback, `Status.ToString()`, the `PAY-{PaymentId}` fallback and the paid-amount status text all keep the same expressions. Those lines stay exactly as they are; only the chain around them changes. The included navigations are loaded, so `w.Vehicle` and `i.WorkOrder.Vehicle` have their data when the rows are built in memory. The query still filters payments through `p.Invoice!.CustomerId`, which is translated into the database query, so the same payments come back.

Both paths build the summary line with the same format, so I move it into one helper. It takes the visit count, the total invoiced and the total paid. The text stays exactly "Summary: N Visits | X Total Invoiced | Y Total Paid | Z Outstanding", and Outstanding is still invoiced minus paid. Visits still counts work orders only: `customer.WorkOrders.Count` in cloud mode and `woList.Count` locally, which is the same count as before.

In cloud mode, the request pattern stays the same: one customer call, then one awaited `GetInvoiceAsync` per invoice. `cloudTotalPaid` is still the sum of individual payment amounts, so the comment's example of 500 invoiced, 350 paid and 150 outstanding still holds. The payment row becomes a local variable so its `Date` can go into the tuple. A null customer still returns with the grid cleared and the summary untouched. An unknown local customer id still returns early. Any exception still lands in the same message box.

The comments need updating. The file header and the method's summary both describe the grouped, unsorted order and must now describe the timeline. The comment about setting the source once after all three queries still holds, but it now refers to the ordered list. The `System.Globalization` import becomes unneeded, but I leave the usings alone.

Callers call `LoadCustomerHistoryAsync` with a customer id and await it, and that signature does not change. The only differences anyone will see are the row order and, in edge cases, the local totals. Both are exactly what is being asked for.

A test should check three things. First, that rows sort by descending date with the work order, invoice, payment order within one day. Second, that rows of the same kind on the same day keep their input order. Third, that totals from sub-cent amounts come out as the exact decimal sum. The summary text format should also be checked against the exact current wording, because users and any screen checks probably rely on it. An empty history should still give "0 Visits" with zero amounts and an empty grid.

@@ -4,7 +4,8 @@
  * outstanding balance. In cloud API mode it reads the customer, and then each invoice's detail,
  * through the tenant API client and returns early. Otherwise it runs three no-tracking queries
  * against the local database context. Every row is an anonymous object with the same six property
- * names, so the grid can show all three kinds in one list.
+ * names, so the grid can show all three kinds in one list. Both paths order the rows newest date
+ * first and work out the totals from the stored amounts rather than from formatted currency text.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -21,9 +22,16 @@
 {
     public partial class ReportsWindow : Window
     {
+        // Tie-break order for rows that share a date: a visit's work order is listed before its
+        // invoice, and the invoice before the payments made against it.
+        private const int CustomerHistoryWorkOrderKind = 0;
+        private const int CustomerHistoryInvoiceKind = 1;
+        private const int CustomerHistoryPaymentKind = 2;
+
         /// <summary>
-        /// Rows are appended in groups (work orders, then invoices, then payments) and no date sort
-        /// is applied, so the grid shows them in that grouped order.
+        /// Rows are collected as one timeline and shown newest date first. Rows on the same date
+        /// follow the work order, invoice, payment order, and rows of the same kind on the same
+        /// date keep the order in which they were read.
         /// </summary>
         private async Task LoadCustomerHistoryAsync(int customerId)
         {
@@ -33,7 +41,9 @@
                 // showing the previously loaded customer's rows.
                 CustomerHistoryGrid.ItemsSource = null; // Clear first
 
-                var allRecords = new List<object>();
+                // Each row is kept with its formatted date and kind so the whole history can be
+                // ordered as one timeline before it reaches the grid.
+                var entries = new List<(string Date, int Kind, object Row)>();
 
                 // 1. Work Orders
                 if (CloudModeHelper.IsCloudApiMode())
@@ -65,8 +75,8 @@
                             Status = $"{i.Status} (Paid: {i.AmountPaid:C})"
                         }).ToList();
 
-                        allRecords.AddRange(workOrders);
-                        allRecords.AddRange(invoices);
+                        entries.AddRange(workOrders.Select(r => (r.Date, CustomerHistoryWorkOrderKind, (object)r)));
+                        entries.AddRange(invoices.Select(r => (r.Date, CustomerHistoryInvoiceKind, (object)r)));
 
                         // Payments - fetch via invoices
                         var cloudTotalPaid = 0m;
@@ -78,7 +88,7 @@
                             foreach (var payment in invoiceDetail!.Payments)
                             {
                                 cloudTotalPaid += payment.Amount;
-                                allRecords.Add(new
+                                var paymentRow = new
                                 {
                                     Date = payment.PaymentDate.ToString("yyyy-MM-dd"),
                                     Type = "Payment",
@@ -86,11 +96,12 @@
                                     Vehicle = "",
                                     Amount = payment.Amount.ToString("C"),
                                     Status = payment.Method
-                                });
+                                };
+                                entries.Add((paymentRow.Date, CustomerHistoryPaymentKind, paymentRow));
                             }
                         }
 
-                        CustomerHistoryGrid.ItemsSource = allRecords;
+                        CustomerHistoryGrid.ItemsSource = OrderCustomerHistory(entries);
 
                         // Summary Calculation
                         var cloudTotalInvoiced = customer.Invoices.Sum(i => i.TotalAmount);
@@ -98,7 +109,7 @@
                         // Total paid comes from the individual payment amounts, not from each
                         // invoice's AmountPaid. For example, invoices of 300 and 200 with payments
                         // totalling 350 give 500 invoiced, 350 paid and 150 outstanding.
-                        CustomerHistorySummary.Text = $"Summary: {customer.WorkOrders.Count} Visits | {cloudTotalInvoiced:C} Total Invoiced | {cloudTotalPaid:C} Total Paid | {cloudTotalInvoiced - cloudTotalPaid:C} Outstanding";
+                        CustomerHistorySummary.Text = BuildCustomerHistorySummary(customer.WorkOrders.Count, cloudTotalInvoiced, cloudTotalPaid);
                     }
                     return;
                 }
@@ -120,6 +131,11 @@
                     .AsNoTracking()
                     .Include(w => w.Vehicle)
                     .Where(w => w.CustomerId == customerId)
+                    .ToListAsync();
+
+                // The entities are loaded as they are, so the amounts stay decimal for the totals
+                // and the grid rows are built in memory from them.
+                entries.AddRange(woList
                     .Select(w => new
                     {
                         Date = w.CreatedDate.ToString("yyyy-MM-dd"),
@@ -129,7 +145,7 @@
                         Amount = w.TotalAmount.ToString("C"),
                         Status = w.Status.ToString()
                     })
-                    .ToListAsync();
+                    .Select(r => (r.Date, CustomerHistoryWorkOrderKind, (object)r)));
 
                 // 2. Invoices
                 var invoiceList = await db.Invoices
@@ -137,6 +153,9 @@
                     .Include(i => i.WorkOrder)
                     .ThenInclude(w => w!.Vehicle)
                     .Where(i => i.CustomerId == customerId)
+                    .ToListAsync();
+
+                entries.AddRange(invoiceList
                     .Select(i => new
                     {
                         Date = i.InvoiceDate.ToString("yyyy-MM-dd"),
@@ -148,13 +167,16 @@
                         Amount = i.TotalAmount.ToString("C"),
                         Status = $"{i.Status} (Paid: {i.AmountPaid:C})"
                     })
-                    .ToListAsync();
+                    .Select(r => (r.Date, CustomerHistoryInvoiceKind, (object)r)));
 
                 // 3. Payments
                 var paymentList = await db.Payments
                     .AsNoTracking()
                     .Include(p => p.Invoice)
                     .Where(p => p.Invoice!.CustomerId == customerId)
+                    .ToListAsync();
+
+                entries.AddRange(paymentList
                     .Select(p => new
                     {
                         Date = p.PaymentDate.ToString("yyyy-MM-dd"),
@@ -164,28 +186,20 @@
                         Amount = p.Amount.ToString("C"),
                         Status = p.Method.ToString()
                     })
-                    .ToListAsync();
+                    .Select(r => (r.Date, CustomerHistoryPaymentKind, (object)r)));
 
                 // Summary Calculation
-                var totalInvoiced = invoiceList.Sum(i => decimal.Parse(i.Amount, NumberStyles.Currency));
-                // Totals are recovered by parsing the currency strings built with "C" in the
-                // projections, using NumberStyles.Currency and the current culture. For example,
-                // "$1,234.50" parses back to 1234.50. This relies on the same culture being used
-                // both to format and to parse the amounts.
-                var totalPaid = paymentList.Sum(p => decimal.Parse(p.Amount, NumberStyles.Currency));
-
-                // Join
-                var combined = new List<object>();
-                combined.AddRange(woList);
-                combined.AddRange(invoiceList);
-                combined.AddRange(paymentList);
-
-                // Setting the combined list as the source only after all three queries finish
+                // Totals are summed from the stored amounts, as the cloud path does, so no amount
+                // is rounded to the culture's currency digits before it is added up.
+                var totalInvoiced = invoiceList.Sum(i => i.TotalAmount);
+                var totalPaid = paymentList.Sum(p => p.Amount);
+
+                // Setting the ordered timeline as the source only after all three queries finish
                 // means the grid is filled in one step.
-                CustomerHistoryGrid.ItemsSource = combined;
+                CustomerHistoryGrid.ItemsSource = OrderCustomerHistory(entries);
 
                 // Visits counts work orders only, so invoices and payments do not add to it.
-                CustomerHistorySummary.Text = $"Summary: {woList.Count} Visits | {totalInvoiced:C} Total Invoiced | {totalPaid:C} Total Paid | {totalInvoiced - totalPaid:C} Outstanding";
+                CustomerHistorySummary.Text = BuildCustomerHistorySummary(woList.Count, totalInvoiced, totalPaid);
 
             }
             catch (Exception ex)
@@ -196,5 +210,24 @@
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Orders history rows newest date first. The dates are "yyyy-MM-dd" text, which sorts the
+        /// same way as the dates themselves. Rows on the same date follow the kind order, and the
+        /// sort is stable, so rows of the same date and kind keep the order in which they were read.
+        /// </summary>
+        private static List<object> OrderCustomerHistory(List<(string Date, int Kind, object Row)> entries)
+        {
+            return entries
+                .OrderByDescending(e => e.Date, StringComparer.Ordinal)
+                .ThenBy(e => e.Kind)
+                .Select(e => e.Row)
+                .ToList();
+        }
+
+        private static string BuildCustomerHistorySummary(int visits, decimal totalInvoiced, decimal totalPaid)
+        {
+            return $"Summary: {visits} Visits | {totalInvoiced:C} Total Invoiced | {totalPaid:C} Total Paid | {totalInvoiced - totalPaid:C} Outstanding";
+        }
     }
 }
